The field getters in PlayerTable and GetSize each index into the deserialized data themselves instead of using the existing Get and GetArray lookups. Please have every accessor share one lookup path, so that the rule stated on Get holds for all of them. Callers must see the same results and exceptions.

PlayerTable already has Get(Idx), which returns _Data.Data[Idx] and carries the documented rule that Idx is zero based. GetArray returns _Data.Data. Even so, GetLevel, GetExp, GetMaxMP and GetAddSP each repeat _Data.Data[Idx] and then read a field, and GetSize reads _Data.Data.Length directly. The lookup is therefore written out in seven places. The four getters also each sit in their own region, which spreads the same one-line pattern across four near-identical blocks. If the lookup ever changes, for example to deal with how the table is held, every copy has to be found and changed the same way.

I want the field getters to call Get(Idx) and read the field from the entity it returns. GetSize should become GetArray().Length. Then the direct access to _Data.Data stays only in Get and GetArray, and the four getters can share one region with a short comment saying they follow Get's indexing rule. One alternative is a single getter that takes a field name, but that changes the public surface. Player.cs probably relies on the entity properties and on Get, so the four named getters and their signatures stay exactly as they are.

Behaviour must not change. Suppose a table loaded with several rows. GetLevel(0) returns the cLevel string of the first entity now, and it still does through Get(0). GetExp(GetSize()) throws IndexOutOfRangeException today, and Get throws the same exception for that index. If Load never set _Data, GetSize and every getter throw NullReferenceException today, and they still do, because GetArray and Get dereference _Data the same way. A row without an attribute still gives null for that property, which callers such as Player.cs parse with double.Parse, so they behave the same.

Nothing outside the class needs to change. A test could check that GetLevel(i) equals Get(i).cLevel for every i below GetSize(). It could also check that an index equal to GetSize() still throws IndexOutOfRangeException from both Get and the field getters.

@@ -77,7 +77,7 @@
         #region Size
     public int GetSize()
     {
-        return _Data.Data.Length;
+        return GetArray().Length;
     }
         #endregion
     
@@ -96,31 +96,26 @@
     }
         #endregion
         
-        #region GetLevel
+        #region GetFields
+    // Every field getter goes through Get, so it shares Get's zero based Idx and its exceptions.
     public string GetLevel (int Idx)
     {
-        return _Data.Data[Idx].cLevel;
+        return Get(Idx).cLevel;
     }
-        #endregion
-        
-        #region GetExp
+    
     public string GetExp (int Idx)
     {
-        return _Data.Data[Idx].cExp;
+        return Get(Idx).cExp;
     }
-        #endregion
-        
-        #region GetMaxMP
+    
     public string GetMaxMP (int Idx)
     {
-        return _Data.Data[Idx].cMaxMP;
+        return Get(Idx).cMaxMP;
     }
-        #endregion
-        
-        #region GetAddSP
+    
     public string GetAddSP (int Idx)
     {
-        return _Data.Data[Idx].cAddSP;
+        return Get(Idx).cAddSP;
     }
         #endregion
 
